The mission and away-mission character select handlers are silent. Choosing a character, or backing out of the choice, only raises an event, so the player hears something only if a listener supplies it. Make it possible to switch on click feedback for these screens in the inspector, separately for missions and away missions, with one sound for selecting and another for going back. The sound should start before the event goes out. Both must be off by default, so that existing panels behave as they do today and no screen whose listener already plays a sound gets two.

The four select handlers, OnClickAwayMissionCharacterSelectBack, OnClickAwayMissionCharacterSelect, OnClickMissionCharacterSelectBack and OnClickMissionCharacterSelect, each consist of a single TriggerEvent call. The comment above them says so openly: they play no sound, and any feedback has to come from the listeners. The header comment describes the usual pattern as a feedback sound through SoundManager followed by an event, so these four are the odd ones out. Whoever sets up a mission panel has no way to get a click sound from this component without writing code in a listener.

The straightforward fix would be to add a playSound call to each handler unconditionally. I don't want that, because the existing comment points at listeners as the source of feedback, and some of them probably do play something already. An unconditional call would make those screens sound twice. It has to be an option, and it has to start out off, so that a panel nobody touches keeps its present behaviour.

One switch for all four handlers is tempting, but missions and away missions raise different events, and those events may well be handled by different listeners. One listener could be playing its own sound while the other stays silent, and a single switch would then be wrong for one of them. The away-mission code binds OnClickAwayMissionCharacterSelectBack on the component of the officers info panel, so one component can end up serving more than one screen and I can't count on per-panel settings to separate the two. Two booleans, m_bMissionSelectSound and m_bAwayMissionSelectSound, cover it.

I considered splitting further, with one switch for select and one for back on each screen. That gives four fields for little gain: a screen that wants feedback on choosing almost certainly wants it on leaving as well. What should differ is the sound itself, so that confirming and cancelling don't sound alike. Select gets ID_OfficerSelectSound and back gets ID_Officer_Options_Window_Close. Both are fixed choices for now, and exposing the sound ids in the inspector can wait until a screen needs a different one.

The playing goes into two small private methods, PlayMissionSelectSound and PlayMissionBackSound, each taking the option of the calling handler. That keeps the check and the playSound arguments in one place per sound, and leaves every handler as one call for the sound and one for the event. The arguments are 1.0f, false, 1 and -1, the same values that OnClickCharacterInfoBack passes for its own sounds, so the new sounds are requested in the same way.

Order matters a little. The sound has to be requested before TriggerEvent, matching the sequence the header comment describes. A listener may change the screen or disable this panel while it handles the event, and asking for the sound first means the feedback doesn't depend on what the listener does.

Take a click that reaches OnClickAwayMissionCharacterSelectBack. Under the present lines the only effect is TriggerEvent with EVENT_AWAYMISSION_SELECT_BACK. With m_bAwayMissionSelectSound left at false, the new lines enter PlayMissionBackSound, return at once and raise the same event, so the result is identical. With it set to true, playSound runs with ID_Officer_Options_Window_Close and then the event goes out. OnClickMissionCharacterSelect with m_bMissionSelectSound true plays ID_OfficerSelectSound and then raises EVENT_MISSION_SELECT, whatever the away-mission switch says.

Compatibility comes down to names and defaults. Handlers on this component are bound through EventDelegate with the method name as a string, so renaming one or giving it a parameter could break a binding without the compiler noticing. All four therefore stay public, parameterless and named as they are. The new fields are plain public booleans that Unity serializes. A prefab saved before they existed has no value for them and takes the initializer, which is false in both cases.

Two comments would become wrong and need to change along with the code. The one above the select handlers claims they play no sound at all, which is now true only while the options are off. The header says the class keeps no state. The handlers still write nothing and can be called in any order, but there are now settings on the component, so the header should say that and mention that these handlers are silent unless switched on.

A test should pin down the default first: with both options untouched, each of the four handlers raises exactly its own event and requests no sound. Then, with one option on, only the two handlers of that screen request a sound, select and back request different ones, and the request comes before the event. Before anyone switches an option on for a real panel, the listeners of its events still have to be checked for a sound of their own, since the component has no means of detecting that.

@@ -2,7 +2,9 @@
  * Turns clicks on the officer, sick-officer, VIP, mission and recruit panels into game actions.
  * Most handlers play a feedback sound through SoundManager and then raise an EventId through
  * EventHandler, and whichever listeners handle that event make the actual screen change. The class
- * keeps no state, so its handlers can be wired to buttons and called in any order. The VIP back
+ * keeps no state beyond its inspector options, so its handlers can be wired to buttons and called
+ * in any order. The mission and away-mission select handlers are silent unless their option is
+ * switched on. The VIP back
  * handler is the exception: it clears blinking text and switches the UIController state itself
  * instead of raising an event.
  */
@@ -11,6 +13,19 @@
 
 public class CharacterInfoClickAction : MonoBehaviour
 {
+	/// <summary>
+	/// Set in the inspector. When on, the mission select handlers play a feedback sound before they
+	/// raise their event. Off by default, because a listener may already play a sound of its own
+	/// and the player would then hear two.
+	/// </summary>
+	public bool m_bMissionSelectSound = false;
+
+	/// <summary>
+	/// The same option for the away-mission select handlers. It is separate because they raise
+	/// other events, whose listeners may treat sound differently.
+	/// </summary>
+	public bool m_bAwayMissionSelectSound = false;
+
 	public void OnClickCharacterInfoBack()
 	{
 		SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_HUD_Button_Open , 1.0f, false, 1, -1);
@@ -47,27 +62,61 @@
 	}
 
 	/// <summary>
-	/// The mission and away-mission select handlers play no sound and only raise their event, so
-	/// any feedback has to come from the listeners.
+	/// The mission and away-mission select handlers raise their event and play a sound only when
+	/// m_bMissionSelectSound or m_bAwayMissionSelectSound is on. While the option is off, any
+	/// feedback has to come from the listeners. The sound is requested before the event is raised,
+	/// so it does not depend on what the listeners do with the panel.
 	/// </summary>
 	public void OnClickAwayMissionCharacterSelectBack()
 	{
+		PlayMissionBackSound(m_bAwayMissionSelectSound);
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_AWAYMISSION_SELECT_BACK);
 	}
 	
 	public void OnClickAwayMissionCharacterSelect()
 	{
+		PlayMissionSelectSound(m_bAwayMissionSelectSound);
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_AWAYMISSION_SELECT );
 	}
 
 	public void OnClickMissionCharacterSelectBack()
 	{
+		PlayMissionBackSound(m_bMissionSelectSound);
 		EventHandler.SharedInstance().TriggerEvent( EventId.EVENT_MISSION_SELECT_BACK );
 	}
 	
 	public void OnClickMissionCharacterSelect()
 	{
+		PlayMissionSelectSound(m_bMissionSelectSound);
 		EventHandler.SharedInstance().TriggerEvent( EventId.EVENT_MISSION_SELECT );
+	}
+
+	/// <summary>
+	/// Feedback for choosing a character on a mission or away-mission screen. Each handler passes
+	/// the option of its own screen, and nothing is played when that option is off.
+	/// </summary>
+	private void PlayMissionSelectSound(bool bEnabled)
+	{
+		if (!bEnabled)
+		{
+			return;
+		}
+
+		SoundManager.SharedInstance.playSound ( SoundManager.ALLSOUNDS.ID_OfficerSelectSound , 1.0f , false , 1 , -1 );
+	}
+
+	/// <summary>
+	/// Feedback for leaving a mission or away-mission screen without choosing. It uses another
+	/// sound than the selection, so the two can be told apart.
+	/// </summary>
+	private void PlayMissionBackSound(bool bEnabled)
+	{
+		if (!bEnabled)
+		{
+			return;
+		}
+
+		SoundManager.SharedInstance.playSound ( SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close , 1.0f , false , 1 , -1 );
 	}
 	
 	/// <summary>
